A command line with a missing or unreadable argument currently brings the whole host down. "tap 1", "wait" or "click" on their own, or "wait abc", throw an exception that nothing catches. The session ends, and so does any test that drives commands through the same entry point. A typo should not cost the run. Such a line should print a short usage message for that command, say which word is not a number, and run no frame, so the next line still works. Well-formed commands must behave exactly as they do today, including the help line text.

Today `Command` splits the line into words and indexes straight into them. The `tap` case reads `words[1]` and `words[2]`, and the `wait` case reads `words[1]`, all passed through `Number`. `Number` is a bare `float.Parse` with the invariant culture. A `tap` with one coordinate throws `IndexOutOfRangeException`, and `wait abc` throws `FormatException`. `Main` calls `Command` inside its read loop without any handling, so either exception ends the program. A test feeding a list of commands through `Program.Command` would fail at the first malformed line too, rather than checking the printed output.

The `click` case is worse in a quieter way. `words[1]` is read inside the lambda passed as `click`. The comment says this runs inside the frame, after new scripts get Start and before every Update. A missing path therefore blows up partway through a frame that `SceneManager` has already begun. That probably leaves the manager half way through its frame bookkeeping. Any check on the path has to happen before `SceneManager.Frame` is called, not inside the callback.

I want every command that takes arguments to check them first, print something useful, and skip the frame when they are wrong. Wrapping `Command` in a try/catch in `Main` looks simpler, but it is the wrong fix. The test entry point calls `Command` directly and would still see the exceptions. A catch-all would also hide real failures thrown from scene scripts during a frame. Those are exactly what a test should surface. The `click` case would still have started its frame before failing. So the validation belongs in the cases themselves, before any frame runs.

The usage text needs one source. The help line already spells out every command's form: "Commands: tap X Y, click PATH, back, wait SECONDS, pause, show". I will keep a small table of command name and usage in that same order, build the help line by joining the usages with ", ", and look up a single usage when one command is malformed. The joined string comes out character for character the same as today's literal. An array of tuples keeps the order fixed, where a dictionary's enumeration order is not something to lean on. It also needs no new import, because `System.Linq` is already there for `Select` and `First`.

Two helpers do the checking. One confirms that the command has at least the number of words it needs after its name, and prints "Usage: " plus the table entry when it does not. The other replaces `Number`: it reads a word as a number and prints "Not a number: " plus the word, then the usage, when that fails. I check for too few words only. Today "tap 1 2 3" or "back now" simply ignore the extra words, and that tolerance should stay, since the task is to stop crashes rather than to tighten the grammar.

For the number I use `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`. That combination is the default style of the `float.Parse` overload used now, so any word that parses today parses to the same value. I also reject NaN and infinities. "wait Infinity" would feed an infinite value through `Math.Round` into an `(int)` cast, which gives nothing meaningful. "tap NaN 0" would send a NaN position into the frame. Neither is a usable input, and "Not a number" describes both fairly. The doc comment that explained the invariant culture moves onto the new helper, so it stays true.

In the `tap` and `wait` cases the checks chain with `||` into a single `if (...) break;`. The `out float` variables are declared in the condition, so they are definitely assigned on the path that falls through, and they stay in scope after the `if`. All switch sections share one declaration space, so the names must differ: `x`, `y` and `seconds`. In `wait`, the rounding into frames is unchanged apart from using `seconds`. "wait 1" still runs 32 frames and "wait 0.5" still runs 16 with a 1/32 s frame, so that comment stays correct. `back`, `pause` and `show` take no arguments and need nothing.

Two examples. For "tap 1", the words are ["tap", "1"]. Today `words[2]` throws and the host exits. After the change, the word check sees two words where it needs three. It prints "Usage: tap X Y" and no frame runs. For "wait abc", today `float.Parse` throws `FormatException`. After the change it prints "Not a number: abc" and then "Usage: wait SECONDS", and the loop never starts. A correct "tap 10 20" still produces one frame at (10, 20, 0). A blank line still gets the same help line.

The header comment should mention the new behaviour in a sentence, since it describes what each line of input turns into. The comment at the top of the `click` case gains a note that the path is checked before the frame starts.

A test should run "tap 1", "click", "wait" and "wait abc" through `Program.Command`. It should assert that each prints the matching usage line and does not throw, and that the scene state afterwards matches a run without those lines, meaning no frame was run. It should also pin down that an empty command still prints the exact help text, so the built-up line cannot drift from today's literal.

@@ -3,7 +3,8 @@
  * turns each line of standard input into one or more frames of the scene manager until the input
  * ends or the app quits. "tap", "click" and "back" each give one frame its input, and "wait" runs
  * frames for a number of seconds. "show" prints one line for each active object: its path, its
- * position and the state of its Text, Image, Button and Menu components.
+ * position and the state of its Text, Image, Button and Menu components. A command that lacks an
+ * argument or gets no finite number where one is needed prints its usage and runs no frame.
  */
 using System;
 using System.Globalization;
@@ -33,11 +34,14 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.FirstOrDefault()) {
 			case "tap":
-				SceneManager.Frame(new Vector3(Number(words[1]), Number(words[2]), 0));
+				if (!Arguments(words, 2) || !TryNumber(words, 1, out float x) || !TryNumber(words, 2, out float y)) break;
+				SceneManager.Frame(new Vector3(x, y, 0));
 				break;
 			case "click":
-				// The click runs inside the frame, after new scripts get Start and before every
-				// Update, as a UI click reaches scripts in the engine.
+				// The path is checked before the frame starts, so a missing one stops nothing
+				// half way. The click runs inside the frame, after new scripts get Start and
+				// before every Update, as a UI click reaches scripts in the engine.
+				if (!Arguments(words, 1)) break;
 				SceneManager.Frame(click: () => {
 					Button button = GameObject.Find(words[1])?.GetComponent<Button>();
 					if (button != null && button.interactable) button.onClick.Invoke();
@@ -48,9 +52,10 @@
 				SceneManager.Frame(back: true);
 				break;
 			case "wait":
+				if (!Arguments(words, 1) || !TryNumber(words, 1, out float seconds)) break;
 				// Seconds become a whole count of frames: with a frame of 1/32 s, "wait 1" runs 32
 				// frames and "wait 0.5" runs 16.
-				for (int i = (int)Math.Round(Number(words[1]) / SceneManager.frame); i > 0 && !SceneManager.quit; i--) {
+				for (int i = (int)Math.Round(seconds / SceneManager.frame); i > 0 && !SceneManager.quit; i--) {
 					SceneManager.Frame();
 				}
 				break;
@@ -66,15 +71,47 @@
 				}
 				break;
 			default:
-				Console.WriteLine("Commands: tap X Y, click PATH, back, wait SECONDS, pause, show");
+				Console.WriteLine("Commands: " + string.Join(", ", Usages.Select(u => u.usage)));
 				break;
 		}
 	}
 
 	/// <summary>
-	/// The invariant culture makes "1.5" parse the same whatever the machine's locale is.
+	/// Each command with the words it takes, in the order the help line lists them.
 	/// </summary>
-	private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+	private static readonly (string name, string usage)[] Usages = {
+		("tap", "tap X Y"),
+		("click", "click PATH"),
+		("back", "back"),
+		("wait", "wait SECONDS"),
+		("pause", "pause"),
+		("show", "show"),
+	};
+
+	/// <summary>
+	/// Whether the command has at least count words after its name; if not, prints its usage so the
+	/// command can be skipped without running a frame. Words beyond count are ignored, as before.
+	/// </summary>
+	private static bool Arguments(string[] words, int count) {
+		if (words.Length > count) return true;
+		Usage(words[0]);
+		return false;
+	}
+
+	private static void Usage(string name) =>
+		Console.WriteLine("Usage: " + Usages.First(u => u.name == name).usage);
+
+	/// <summary>
+	/// Reads words[index] as a finite number. The invariant culture makes "1.5" parse the same
+	/// whatever the machine's locale is. Any other word prints the command's usage.
+	/// </summary>
+	private static bool TryNumber(string[] words, int index, out float number) {
+		if (float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number)) return true;
+		Console.WriteLine("Not a number: " + words[index]);
+		Usage(words[0]);
+		return false;
+	}
 
 	private static string Describe(GameObject o) {
 		string line = "";
